Projectiles are only retired when they leave the main camera's view through the right edge. A shot travelling left, up or down never goes back to the pool. It keeps moving and stays active for as long as the level runs, which wastes pooled objects and physics work. The current test also deactivates a projectile that starts just past the right edge, even when it is heading back into view. That can drop enemy shots fired from just off-screen.

Projectiles should be retired when they leave the view through any edge. A projectile that starts outside the view but is moving towards it should be kept.

Each FixedUpdate sets the velocity from direction times speed. If Camera.main exists, it then computes one bound, rightOnCam, as the camera's x plus cameraHalfWidth. It calls gameObject.SetActive(false) when transform.position.x is greater than that bound. The existing comment says outright that only the right edge is tested. Nothing checks the left, top or bottom edge. Nothing looks at which way the projectile is moving.

This causes two problems. First, a projectile with a negative x velocity, or one moving straight up or down, is never deactivated. The pool probably hands these out by checking for inactive objects, so those shots are lost to it for good. Their rigidbodies also keep simulating far outside the view. Enemy fire probably travels leftwards, which makes this the usual case rather than a corner case. Second, the right-edge test ignores direction. A projectile spawned slightly beyond the right edge is switched off on its first physics step, even if it is flying left into view.

I want a projectile retired once it is past an edge and still moving further out through that edge. To do that I need the vertical half extent next to the horizontal one. For an orthographic camera that is just orthographicSize. The private ComputeCameraHalfWidth method already reads orthographicSize to get the height. I will let it store the half height in a new field, cameraHalfHeight, and rename it ComputeCameraHalfExtents so the name matches. The method is private and its only caller is the CheckForOffscreen coroutine, so the rename stays inside the class. The coroutine still refreshes both values every OFFSCREEN_CHECK_INTERVAL seconds. Its first pass runs before it yields, so both values are set before the first physics step that uses them.

The test in FixedUpdate becomes four conditions: past right with v2.x positive, past left with v2.x negative, past top with v2.y positive, past bottom with v2.y negative. I compare against v2 rather than direction. A negative speed flips the real motion, and v2 is the velocity actually handed to the rigidbody this step, so the sign is always right. I considered a plain rectangle test with no direction. It would fix the first problem but turn the second into a four-sided version of itself. I also considered a margin around the view. That would only move the line, and it would add a tuning value with no basis in this file.

With an orthographic size of 5 on 1920x1080 and the camera at the origin, the half width is about 8.89 and the half height is 5. Take a projectile at x = -9 with direction (-1, 0) and speed 1. Today -9 > 8.89 is false, so it stays active indefinitely. Under the new test -9 < -8.89 holds and v2.x is -1, so it is deactivated. Now take one at x = 9.5 moving left. Today 9.5 > 8.89 deactivates it immediately. Under the new test v2.x is negative, so it survives and flies into view.

One behaviour a caller could notice is that a projectile beyond the right edge with a zero or negative x velocity is no longer deactivated there. That is intended. A projectile with zero speed outside the view is never retired, because no velocity component points outward. I accept that, since such an object is not really a projectile in flight. Diagonal shots are retired through whichever edge they cross first in their direction of travel, and that is enough. The Camera.main null check stays as it is.

The file header and the comment inside FixedUpdate both describe the right-edge-only rule and the single half width. I will rewrite both to describe all four edges, the direction condition and the two refreshed extents. I will also extend the worked example in the extents method to give the half height.

A test should place the camera at the origin with a known orthographic size and aspect. It should check that a left-moving projectile past the left edge is deactivated within one FixedUpdate, and the same for up and down. It should check that a left-moving projectile just past the right edge stays active. It should also keep the existing case: a right-moving projectile past the right edge is still deactivated.

@@ -1,7 +1,8 @@
 /*
- * Moves a pooled projectile at constant velocity and deactivates it once its x passes the right
- * edge of the main camera's view. A coroutine started on enable recomputes the camera half width
- * every 10 seconds while the object stays active. Trigger contacts are sorted by the collider's
+ * Moves a pooled projectile at constant velocity and deactivates it once it is past any edge of
+ * the main camera's view while still moving away from that edge. A coroutine started on enable
+ * recomputes the camera half width and half height every 10 seconds while the object stays
+ * active. Trigger contacts are sorted by the collider's
  * shared physics material name. An enemy projectile touching Player, or a player projectile
  * touching Enemy, posts a laser-hit notification with this object's name and the other object.
  */
@@ -20,6 +21,7 @@
 		public Team team;
 		
 		private float cameraHalfWidth;
+		private float cameraHalfHeight;
 		
 		/** 
 		 * ========================
@@ -68,21 +70,34 @@
 			// check if off camera
 			if(Camera.main != null)
 			{
-				// Only the right edge is tested. cameraHalfWidth is first set when OnEnable starts
-				// the coroutine, whose first pass runs before it yields.
-				float rightOnCam	= Camera.main.transform.position.x + cameraHalfWidth;
-				if(transform.position.x > rightOnCam)
+				// A projectile is dropped only once it is past an edge and still heading away from
+				// that edge, so one fired from just outside the view towards it is kept. The half
+				// extents are first set when OnEnable starts the coroutine, whose first pass runs
+				// before it yields.
+				Vector3 camPos		= Camera.main.transform.position;
+				Vector3 pos			= transform.position;
+				float leftOnCam		= camPos.x - cameraHalfWidth;
+				float rightOnCam	= camPos.x + cameraHalfWidth;
+				float bottomOnCam	= camPos.y - cameraHalfHeight;
+				float topOnCam		= camPos.y + cameraHalfHeight;
+
+				bool goneRight		= pos.x > rightOnCam && v2.x > 0;
+				bool goneLeft		= pos.x < leftOnCam && v2.x < 0;
+				bool goneUp			= pos.y > topOnCam && v2.y > 0;
+				bool goneDown		= pos.y < bottomOnCam && v2.y < 0;
+				if(goneRight || goneLeft || goneUp || goneDown)
 				{
 					gameObject.SetActive(false);
 				}
 			}
 		}
 		
-		private void ComputeCameraHalfWidth()
+		private void ComputeCameraHalfExtents()
 		{
-			float height		= Camera.main.orthographicSize * 2.0f;
-			// Orthographic size 5 on 1920x1080 gives a height of 10, a width of about 17.78 and a
-			// half width of about 8.89.
+			cameraHalfHeight	= Camera.main.orthographicSize;
+			float height		= cameraHalfHeight * 2.0f;
+			// Orthographic size 5 on 1920x1080 gives a half height of 5, a height of 10, a width of
+			// about 17.78 and a half width of about 8.89.
 			float width			= height / Screen.height * Screen.width;
 			cameraHalfWidth		= (width * 0.5f);
 		}
@@ -93,7 +108,7 @@
 			// projectile is reused.
 			while(gameObject.activeSelf)
 			{
-				ComputeCameraHalfWidth();
+				ComputeCameraHalfExtents();
 				yield return new WaitForSeconds(OFFSCREEN_CHECK_INTERVAL);
 			}
 
